When a detail group's parameter is fed from its parent and the parent did not return that column, the stored procedure call fails with a bare dictionary exception. The same happens, as a null reference error, when the column came back without a value. The transaction is rolled back, but the exception escapes the method, and the reply still says ExecutedSuccessfully. Callers should instead get a normal failed reply, with its own error code and a Dutch message. The message should say which detail group, parameter and parent column could not be resolved, and why.

Today `Walk` gives each detail group a `Func<string, object>` that closes over the parent's `valueRow` and indexes it with `row[s]`. For every parameter with a `FeedFromParent`, it calls that resolver and assigns `feeder.ToString()` to `fkParameter.Value`. `valueRow` only gets entries through the callback that `CallStoredProcToJTokenWriter` fires per reported column, keeping the first value seen. So it only holds columns the parent actually produced.

There are two ways this lookup goes wrong. If the parent never reported the named column, the indexer throws `KeyNotFoundException`. That happens when the procedure returned no rows at all, or when the column name in `FeedFromParent` is simply wrong. If the column was reported with a null value, the indexer succeeds but `feeder.ToString()` throws `NullReferenceException`.

Either exception hits `catch(Exception)` around the transaction, which rolls back and rethrows. The outer handlers only know `SAException` and the two database-server exceptions, so the exception leaves `ExecuteStoredProcedure`.

The reply was created with `ExecutedSuccessfully = true`, and none of the failure paths touched it. The reply that the out parameter holds therefore claims success, with no `ErrorCode` and no `Melding`. The caller also receives an exception that says nothing about which detail or column was the problem. For a nested command tree with several detail groups, that is hard to diagnose.

I want these cases to become an ordinary failed reply, like SQL Anywhere errors or the rights check. The call should still roll back and leave `SerialResult` unset. It should report `ExecutedSuccessfully = false`, a dedicated error code, and a Melding that names the detail group, the parameter and the parent column.

The Melding also needs to say which of the three situations occurred. Those are: the parent produced no row at all, the parent did not produce this column, or the column had no value.

One option is to keep the `Func<string, object>` resolver and catch `KeyNotFoundException` and `NullReferenceException` in the outer method. That would be wrong. A `KeyNotFoundException` or null reference from anywhere else in the repo or the JSON writer would be misreported as a feeding problem, and the message could not name the group or column.

So I make the failure explicit where it is detected. `Walk` receives the parent's row as a `Dictionary<string, object>` instead of a resolver, and uses `TryGetValue`. When resolution fails, it throws a small private nested exception type that carries the group path, parameter name and parent column, and formats a Dutch message. A private nested type is right here. Nothing outside this class should throw or catch it, and `Walk` itself is private, so changing its signature affects nobody else.

To name the group, `Walk` also takes a group path. The root is called with an empty path. Each recursion appends "/" plus the `detailGroup.Key` it is writing under, so a grandchild reads like "/Regels/Btw". Only non-root groups ever throw, because the root gets a null parent row, so the path in a message is never empty.

This also removes the `var row = valueRow` closure workaround. The child now receives the same dictionary directly. `valueRow` is fully populated before the detail loop starts, so that is equivalent.

In `ExecuteStoredProcedure`, a new catch sits next to the existing `SAException` handler, inside the try whose finally releases the admin read lock. It sets `ExecutedSuccessfully = false`, `ErrorCode` and `Melding` from the exception message, and leaves `AccessBlockageCode` at zero. That means the outer finally keeps the Melding and does not substitute a blockage reason.

For the error code I pick 2, held in a named constant next to the fields. The value 1 already means insufficient rights, and native SQL Anywhere errors are reported either negative or as the absolute value of a RAISERROR. A small distinct positive code lets a client tell this case apart. The rollback ordering is unchanged: the inner `catch(Exception)` still rolls back and rethrows, then `EndTransaction` runs, and only then does my handler fill the reply.

There is one edge I deliberately leave alone. If the parent reports `DBNull.Value`, `ToString()` gives an empty string today, and the child is called with "". A working call may rely on that, so only a true null counts as "no value".

Column name matching also stays case-sensitive, because `valueRow` is still a plain `Dictionary<string, object>` with the default comparer. The parameter name in the message is the name after `FillGebruikersRechtenParams` and `FillGarrera5RegistryParams` have run, because those rewrite names before the feed loop. Feed parameters are rarely also rights or registry parameters, so that is acceptable.

Here is an example. A root procedure returns rows with OrderId = 42, and a detail group "Regels" has a parameter OrderId with `FeedFromParent` "OrderId". Under both the present and the new code, the child gets Value "42" and the output is identical.

Now suppose the detail's `FeedFromParent` is "OrderNr", which the parent never reports. Today the indexer throws `KeyNotFoundException`, the transaction rolls back, and the exception escapes while the reply still says `ExecutedSuccessfully = true`. With the change, the reply has `ExecutedSuccessfully = false`, `ErrorCode = 2`, and Melding "Detailgroep '/Regels': parameter 'OrderId' kan niet gevuld worden uit kolom 'OrderNr', de bovenliggende groep leverde deze kolom niet op." `SerialResult` stays null.

If the root procedure returns no rows, `valueRow` is empty. The reason becomes "de bovenliggende groep leverde geen rij op" instead of the column message.

Several comments become false and must be mended. The file header says other exceptions leave the method, and now lists feeding failures among the reported ones. The comment on the transaction catches says only an `SAException` lands in a handler below. The `Walk` summary talks about `findInParent`. The comment in the feed loop describes the dictionary indexer throwing.

Tests should pin down four things. First, a matching feed column still passes the stringified value. Second, a missing column yields error code 2 and the group, parameter and column in the Melding, with `SerialResult` null and a rollback recorded. Third, an empty parent result gives the "geen rij" reason. Fourth, a null column value gives the "geen waarde" reason, while `DBNull.Value` still feeds an empty string. A nested case two levels deep should show the full "/A/B" path. After a feeding failure the admin read lock must be released, as it is for SQL Anywhere errors.

@@ -6,8 +6,9 @@
  * target database's own locker, after a rights check, inside one transaction. Walk executes the
  * root group and recurses into detail groups, filling ":rights" and registry parameters, feeding
  * child parameters from the parent's row and streaming every result set into one JTokenWriter. SQL
- * Anywhere errors, the two database-server exceptions and blockages become ErrorCode, Melding and
- * ExecutedSuccessfully; other exceptions leave the method.
+ * Anywhere errors, detail parameters that cannot be fed from the parent's row, the two
+ * database-server exceptions and blockages become ErrorCode, Melding and ExecutedSuccessfully;
+ * other exceptions leave the method.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -47,6 +48,12 @@
         private readonly Proxy.Service.Services.IGarreraUserRightsCacheService _userRightsCacheService;
         private readonly IProxyMonitor _monitor;
 
+        /// <summary>
+        /// ErrorCode reported when a detail group's FeedFromParent parameter cannot be resolved
+        /// from its parent's row; 1 already means insufficient rights.
+        /// </summary>
+        private const int UnresolvedParentValueErrorCode = 2;
+
         internal CallStoredProcedureRepo(IRepositoryFactory repositoryFactory, Proxy.Service.Handlers.IAdministratieLocks administratieLocks, Proxy.Service.Services.IGarreraUserRightsCacheService userRightsCacheService, IProxyMonitor monitor)
         {
             _repositoryFactory = repositoryFactory;
@@ -185,9 +192,9 @@
                                             //Het resultaat van de StoredProc wordt via de TokenWriter gepiped naar de result
                                             //chop nested groups in pieces and feed them with the values for foreign key associated parameters
                                             JTokenWriter tokenWriter = new JTokenWriter();
-                                            // The root group gets a null parent resolver; only
-                                            // nested detail groups receive one.
-                                            Walk(command, tokenWriter, adminRepo, null, context, reply.Statistics);
+                                            // The root group gets no parent row and an empty group
+                                            // path; only nested detail groups receive a row.
+                                            Walk(command, tokenWriter, adminRepo, null, "", context, reply.Statistics);
                                             adminRepo.Commit();
                                             // The writer's token is taken only after a successful
                                             // commit, so a failed call never sets SerialResult.
@@ -196,9 +203,9 @@
                                         catch(SAException)
                                         {
                                             // Both catches roll back and rethrow; an SAException
-                                            // lands in the handler below, while any other
-                                            // exception leaves this method after the lock and the
-                                            // transaction are released.
+                                            // or an unresolved parent value lands in a handler
+                                            // below, while any other exception leaves this method
+                                            // after the lock and the transaction are released.
                                             adminRepo.Rollback();
                                             throw;
                                         }
@@ -264,6 +271,16 @@
                                 }
                             }
                         }
+                        catch (UnresolvedParentValueException upe)
+                        {
+                            // A detail group that cannot be fed from its parent's row is reported,
+                            // after the rollback above, with its own ErrorCode and a message that
+                            // names the group path, the parameter and the parent column; no
+                            // blockage code is set.
+                            reply.ExecutedSuccessfully = false;
+                            reply.ErrorCode = UnresolvedParentValueErrorCode;
+                            reply.Melding = upe.Message;
+                        }
                         finally
                         {
                             // Always releases the read lock taken at the TryEnterReadLock above,
@@ -306,10 +323,11 @@
 
 
         /// <summary>
-        /// Executes one group and writes its results, then recurses into each detail; findInParent
-        /// resolves a column name from the parent group's first-seen row values.
-        /// </summary>
-        private void Walk(IStoredProcCallSpecs group, JTokenWriter writer, StoredProcCallingRepo repo, Func<string, object> findInParent, CallDatabaseContext context, CallStoredProcedureHandlerStatistics statistics)
+        /// Executes one group and writes its results, then recurses into each detail; parentRow
+        /// holds the parent group's first-seen row values (null for the root) and groupPath names
+        /// this group for error messages, for example "/Regels".
+        /// </summary>
+        private void Walk(IStoredProcCallSpecs group, JTokenWriter writer, StoredProcCallingRepo repo, Dictionary<string, object> parentRow, string groupPath, CallDatabaseContext context, CallStoredProcedureHandlerStatistics statistics)
         {
             // Collects this group's column values so that children can feed foreign key parameters
             // from them.
@@ -321,14 +339,27 @@
             FillGarrera5RegistryParams(group.Parameters);
 
             //When this is not the root node.
-            if (findInParent != null)
+            if (parentRow != null)
             {
                 // Each parameter with FeedFromParent takes the parent's value for that column as a
-                // string; a column name missing from the parent row makes the dictionary indexer
-                // throw, which rolls back the whole call.
+                // string; a column the parent did not return, or returned as null, throws an
+                // UnresolvedParentValueException, which rolls back the whole call and is reported
+                // in the reply.
                 foreach (var fkParameter in group.Parameters.Where(p => p.FeedFromParent != null))
                 {
-                    var feeder = findInParent.Invoke(fkParameter.FeedFromParent);
+                    object feeder;
+                    if (!parentRow.TryGetValue(fkParameter.FeedFromParent, out feeder))
+                    {
+                        throw new UnresolvedParentValueException(groupPath, fkParameter.Name, fkParameter.FeedFromParent,
+                            parentRow.Count == 0
+                                ? "de bovenliggende groep leverde geen rij op"
+                                : "de bovenliggende groep leverde deze kolom niet op");
+                    }
+                    if (feeder == null)
+                    {
+                        throw new UnresolvedParentValueException(groupPath, fkParameter.Name, fkParameter.FeedFromParent,
+                            "de bovenliggende groep leverde voor deze kolom geen waarde op");
+                    }
 
                     fkParameter.Value = feeder.ToString();
                 }
@@ -359,10 +390,9 @@
                     // executed with its own call.
                     foreach (var detail in detailGroup)
                     {
-                        // Children resolve values from this level's row, not from their own.
-                        var row = valueRow; //local vars needed for the lambda closures
-                                            //recurse into the details.. pass in a closure wich can resolve the parents values.
-                        Walk(detail, writer, repo, s => row[s], context, statistics);
+                        // Children resolve values from this level's row, not from their own, and
+                        // extend the group path with the name they are written under.
+                        Walk(detail, writer, repo, valueRow, groupPath + "/" + detailGroup.Key, context, statistics);
                     }
                     //write end of array
                     writer.WriteEndArray();
@@ -460,5 +490,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Thrown by Walk when a FeedFromParent parameter cannot get its value from the parent
+        /// group's row; ExecuteStoredProcedure turns it into a failed reply instead of letting it
+        /// leave the method.
+        /// </summary>
+        private sealed class UnresolvedParentValueException : Exception
+        {
+            internal UnresolvedParentValueException(string groupPath, string parameterName, string parentColumn, string reden)
+                : base(string.Format("Detailgroep '{0}': parameter '{1}' kan niet gevuld worden uit kolom '{2}', {3}.", groupPath, parameterName, parentColumn, reden))
+            {
+                GroupPath = groupPath;
+                ParameterName = parameterName;
+                ParentColumn = parentColumn;
+            }
+
+            internal string GroupPath { get; }
+
+            internal string ParameterName { get; }
+
+            internal string ParentColumn { get; }
+        }
     }
 }
